Every time the boss-home prompt is filled in, it sets both of its buttons active or inactive again, even when they already stand as the new prompt needs them. Showing the same kind of prompt repeatedly should skip that engine work, with the same buttons visible as today.

ShowVip and ShowDungeonEnter each end by fetching the game object of m_OkBtn and of m_VipBtn and calling SetActive on both, whatever the previous prompt left behind. The VIP button gets true in both methods, so only the OK button ever differs: false for the VIP prompt, true for the entry prompt. Unity probably does little when the state already matches, but each call still crosses into the engine. The saving per prompt is small, and this is not a per-frame path; it is simply the repeated work that can go without changing what the player sees.

I want to remember the last OK state on the managed side and leave early when it matches. Checking activeSelf before each SetActive would be the obvious alternative, but it still needs the game object and an engine call per button, so it trades one crossing for another. The description text is different: the entry text varies with each call and the VIP text comes from Localization, so both keep being assigned every time.

The first prompt needs care, because the prefab's initial button state is not something to assume. A nullable bool starts as null, which equals neither true nor false, so the first call always sets both buttons. I store the value only after both SetActive calls, so a failure there does not record a state that was never reached. The assumption is that nothing else toggles these two buttons; both are private fields, so that is probably true, but it still has to be checked. The gain on reopening also depends on the window instance being kept between openings; a fresh instance just starts from null again.

Take ShowDungeonEnter for map 5 and then for map 6 on one instance. Today that makes four SetActive calls, all with true; afterwards it makes two, and the second prompt still gets its own text, map id and callback. ShowVip followed by ShowDungeonEnter makes four either way, since the OK state goes from false to true. One caller uses both prompts, so a test should pin that alternation in both directions, plus the first call from a prefab with either button inactive.

@@ -21,6 +21,8 @@
 
         private Action m_OnOk;
         private int m_MapId;
+        // OK button state set by the last prompt; null until the first one.
+        private bool? m_OkShown;
 
         public override EM_WinType F_GetWinType()
         {
@@ -54,8 +56,7 @@
             m_OnOk = null;
             m_MapId = 0;
             m_DescLabel.text = Localization.Get("design_bosshome_vip1");
-            m_OkBtn.gameObject.SetActive(false);
-            m_VipBtn.gameObject.SetActive(true);
+            ShowButtons(false);
         }
 
         /// <summary>
@@ -66,8 +67,22 @@
             m_OnOk = pOnOk;
             m_MapId = pMapId;
             m_DescLabel.text = pText;
-            m_OkBtn.gameObject.SetActive(true);
+            ShowButtons(true);
+        }
+
+        /// <summary>
+        /// Both prompts show the VIP button and differ only in the OK button, so the buttons are
+        /// touched only when the OK state differs from the last prompt.
+        /// </summary>
+        private void ShowButtons(bool pShowOk)
+        {
+            if (m_OkShown == pShowOk)
+            {
+                return;
+            }
+            m_OkBtn.gameObject.SetActive(pShowOk);
             m_VipBtn.gameObject.SetActive(true);
+            m_OkShown = pShowOk;
         }
 
         public int V_MapId
